Looking up a virtualization type by name can return a row nobody asked for. Searching for an empty name returns whichever row comes first in the table. Where the database compares text case-sensitively, two stored names may differ only in letter case, and asking for one can return the other. Callers cannot tell such a result from a real match.

A lookup should return only a row matching the value given. An exact spelling should win, and a different letter case should still be accepted when no exact one exists. Null-name and id lookups must keep their results.

FindBy_Type collects conditions in a list and, at the end, chooses between a filtered and an unfiltered select depending on whether the list holds anything. The outer test is p_Type == null || p_Type.Length > 0, so null and any non-empty string add a condition, while the empty string adds none. With no condition the else branch runs engine.Select without a filter and takes First. The caller asks for a name and gets the first row of the whole table.

The present comment describes that behaviour openly, so it is no slip of the keyboard, but I still consider it wrong for this method. Its summary promises one record with the given virtualization type. A row whose Type is "Guest" is not a record with the type "", and nothing in the result tells the caller that the filter was dropped. An empty name most likely comes from a blank field or a missing setting, which is exactly when a plausible but unrelated row does the most harm.

The second weakness sits in the branch for case-sensitive dialects. There both sides are wrapped in UPPER, so that "abc" finds "ABC", which brings the result in line with dialects that ignore case anyway. The comment justifies taking First by saying that the unique index on Type keeps one row per name. That holds only if the index also ignores case. On a case-sensitive dialect the index probably compares text as the dialect does, so "Guest" and "guest" can both be stored.

Take those two rows on a case-sensitive dialect, with "Guest" happening to come first, and a call with "guest". Assuming the value is rendered as an ordinary quoted literal, the present condition is UPPER([Type]) = UPPER('guest'). Both rows satisfy it and First hands back "Guest", although a row spelled exactly as requested exists. The new condition accepts a row where [Type] = 'guest', or a row that matches through UPPER provided no exact row exists. Only the "guest" row passes, whatever order the rows arrive in.

For the empty name, the present lines leave sqlWhere.Count at 0 and select everything, so a table holding "Guest" and "Host" yields one of those two. Under the new lines the empty string goes through the same path as any other name, and on a case-insensitive dialect the condition becomes [Type] = ''. Neither row matches, so the caller gets what First gives for an empty result, just as for an unknown name today. If a row with an empty Type really is stored, which NotNull alone does not rule out, that row is found.

I prefer running the query for the empty string to returning null straight away. An early return would fix the misleading row, but it would also hide a stored empty name, and it would commit this method to a particular answer for no match, whereas today that answer comes entirely from First. I would rather not assume what First does on an empty result when I can avoid it.

The same concern shapes the case handling. The obvious alternative is two selects: an exact one first, then the UPPER one if the first finds nothing. That needs a reliable test for nothing found between them, and it leaves a gap in which the table can change. A single condition with NOT EXISTS states the preference inside one statement. I also considered fetching all the case variants and picking one in memory, but that again depends on how the result collection behaves, and a string comparison in .NET need not agree with the database's.

Dropping the UPPER comparison altogether would be simpler still, but it would break callers on case-sensitive dialects who rely on "abc" finding "ABC". That tolerance is deliberate and I keep it. With only "ABC" stored and "abc" requested, the exact comparison fails, the NOT EXISTS part is true, the UPPER comparison is true, and the row comes back as it does now.

The literal is used three times in the case-sensitive condition, so I render it once into a local and build the pieces from that. It goes through the same ToSqlString call with the same arguments, including tableInfo.Columns[1], so the rendering of a given name does not change. The whole condition is wrapped in parentheses because it now contains an OR, and the engine may well join the text it receives with something else. In the subquery, T names the table and the unqualified column resolves to the inner table, which is the intended reading.

Null stays as it is. It still produces [Type] IS NULL, because equality with NULL never holds in SQL. The column is marked NotNull, so this search should normally find nothing, but that is the honest answer to the question and I see no reason to alter it.

FindBy_Id has the same filtered-or-unfiltered ending. There the condition is always added before the count is checked, so the unfiltered branch cannot be reached and no caller gets a wrong row from it today. I still want it gone: it is the same fallback that causes the trouble in the other method, and leaving it as a template invites it back. The condition for an id such as 7 remains [Id] = followed by the rendered value, and the same select with the same first argument runs. With both methods holding one condition in a string, the List disappears, and with it the need for the System.Collections.Generic import.

One ambiguity remains. If "Guest" and "guest" are both stored and somebody asks for "GUEST", no exact row exists and both variants match, so First picks either, as it does now. There is no better answer in the data, and inventing a tie-break would be a new rule nobody needs yet. I would rather write down, next to the Type property and the index name, that uniqueness follows the dialect's comparison, so that the old assumption does not creep back in.

As for the surroundings, a data class is mapped onto this type through a DatabaseMapping attribute, and that mapping refers only to the type itself, so it is unaffected. The public signatures stay the same. What still has to be checked is that every supported dialect accepts the bracketed table name inside a condition as readily as it accepts the bracketed column names already used there; I expect so, since both are written in the same notation. The additional subquery filters on the plain column, so the unique index can probably serve it.

Tests should pin down the selected row rather than the SQL text. On both kinds of dialect, an empty name against a table without one must give the same result as an unknown name, and must find a stored empty name where the database keeps one. On a case-sensitive dialect, each of two case variants must be found by its own spelling whichever was inserted first, and a single stored variant must still be found by another spelling. A null name and an id lookup, for both a present and an absent id, complete the set as checks that nothing else moves.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,6 +39,10 @@
 		/// <summary>
 		/// Typ wirtualizacji. [Value; Enum]
 		/// </summary>
+		/// <remarks>
+		/// Names are unique by the comparison rules of the dialect. On a case-sensitive dialect
+		/// two rows may therefore hold names that differ only in letter case.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[Column("Type", DbDataType.String, 64)]
 		[NotNull]
@@ -87,54 +90,65 @@
 		/// <summary>
 		/// Wyszukuje w tabeli jeden rekord o podanym identyfikatorze.
 		/// </summary>
+		/// <remarks>
+		/// The select is always limited to the given id, so no other row can be returned.
+		/// </remarks>
 		public static UsmVirtualizationType FindBy_Id(DbEngine engine, Int32 p_Id)
 		{
-			List<string> sqlWhere = new List<string>();
 			// Id is the primary key, so this matches at most one row.
-			sqlWhere.Add(C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
+			string sqlWhere = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
 
-			if (sqlWhere.Count > 0)
-				return engine.Select<UsmVirtualizationType>(null, string.Join(" AND ", sqlWhere)).First;
-			else
-				return engine.Select<UsmVirtualizationType>(null).First;
+			return engine.Select<UsmVirtualizationType>(null, sqlWhere).First;
 		}
 
 		/// <summary>
 		/// Wyszukuje w tabeli jeden rekord o podanym typie wirtualizacji.
 		/// </summary>
+		/// <remarks>
+		/// The select is always limited to the given name, also when the name is empty.
+		/// A row spelled exactly like the argument is preferred. A row that differs only in
+		/// letter case is returned when there is no exact one.
+		/// </remarks>
 		public static UsmVirtualizationType FindBy_Type(DbEngine engine, String p_Type)
 		{
 			// The table metadata supplies Columns[1], taken as the definition of Type, the second
 			// declared column. It is passed when the value is rendered as a literal. Reordering
 			// the columns would hand over another column's definition.
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(UsmVirtualizationType));
-			List<string> sqlWhere = new List<string>();
+			string sqlWhere;
 
-			// A null argument searches with IS NULL. An empty string adds no condition, so the
-			// first row of the unfiltered select is returned instead.
-			if (p_Type == null || p_Type.Length > 0)
+			if (p_Type == null)
 			{
-				if (p_Type == null)
+				// Nothing equals NULL in SQL, so a null argument searches with IS NULL.
+				sqlWhere = C.Type + " IS NULL";
+			}
+			else
+			{
+				// An empty string is compared like any other name. Leaving the condition out
+				// would return an unrelated row.
+				string literal = new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]);
+				string exactMatch = C.Type + " = " + literal;
+
+				if (engine.Dialect.CaseSensitive)
 				{
-					sqlWhere.Add(C.Type + " IS NULL");
-				}
-				else if (engine.Dialect.CaseSensitive)
-				{
-					// On case-sensitive dialects both sides are upper-cased, so "abc" matches
-					// "ABC". This gives the same result as the plain comparison on
-					// case-insensitive dialects. The unique index on Type keeps one row per name.
-					sqlWhere.Add("UPPER(" + C.Type + ") = UPPER(" + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")");
+					// With both sides upper-cased "abc" matches "ABC", as it does on
+					// case-insensitive dialects. The unique index may let both names in here,
+					// so the upper-cased comparison counts only when no exact row exists.
+					string anyCaseMatch = "UPPER(" + C.Type + ") = UPPER(" + literal + ")";
+					string noExactRow = "NOT EXISTS (SELECT 1 FROM " + T + " WHERE " + exactMatch + ")";
+
+					// The outer parentheses keep the OR together if the condition is combined
+					// with others.
+					sqlWhere = "(" + exactMatch + " OR (" + anyCaseMatch + " AND " + noExactRow + "))";
 				}
 				else
 				{
-					sqlWhere.Add(C.Type + " = " + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
+					// The dialect ignores letter case itself, so the plain comparison is enough.
+					sqlWhere = exactMatch;
 				}
 			}
 
-			if (sqlWhere.Count > 0)
-				return engine.Select<UsmVirtualizationType>(null, string.Join(" AND ", sqlWhere)).First;
-			else
-				return engine.Select<UsmVirtualizationType>(null).First;
+			return engine.Select<UsmVirtualizationType>(null, sqlWhere).First;
 		}
 
 		#region Statyczne klasy wewnętrzne
@@ -159,6 +173,11 @@
 		public static class I
 		{
 			public const string PK_usmVirtualizationType = "PK_usmVirtualizationType";
+
+			/// <summary>
+			/// Unique index on Type. It follows the comparison rules of the dialect, so it does
+			/// not rule out names that differ only in letter case.
+			/// </summary>
 			public const string IX_usmVirtualizationType = "IX_usmVirtualizationType";
 		}
 
